RegisterAll is meant to leave a schema and every schema reachable through its dynamic types in the registry. Today it gives up as soon as the schema it is handed, or a nested one, is already stored. If that schema came in through plain Register, or an earlier RegisterAll failed part-way, the nested schemas stay missing and nothing tells the caller. Decoding data that needs them can then fail. RegisterAll should complete the set whatever is already stored, applying the usual ID clash and association handling to nested schemas too, and still terminate for self-referencing schemas. Register itself should not change.

RegisterAll promises more than it delivers. It asks IsPresent about the schema, and if the answer is yes it returns at once. Only a schema that was absent goes through RegisterInternal and then has its type tree walked by RegisterDependents. So the method treats "this schema is in the table" as if it meant "this schema and everything below it are in the table", and those are different facts.

The gap is easy to reach, because Register stores a schema without walking into nested dynamic types, and its own comment says so. Take an outer schema with ID 10 that has a dynamic field expecting schema 20. A caller uses Register on 10, and later some other code, wanting the full set, calls RegisterAll on 10. IsPresent returns true, the method returns, and 20 is never stored. The caller gets no exception and no return value to show that the request was not carried out.

The same shortcut bites one level down, since RegisterDependents goes back through RegisterAll for each expected schema. Suppose 10 expects 20 and 20 expects 30, and only 20 has been stored, through Register. RegisterAll on 10 stores 10, reaches 20, finds it present and stops there, so 30 is missing. A third route is a failure half way: the schema is stored before its dependents are walked, so if a nested schema is rejected for a clashing ID, the outer one is already in the table, and a second RegisterAll on it returns quietly as if all were well.

This matters because decoding relies on the registered encoding schema when the access and encoding IDs differ. The interpreter also asks the shared instance whether a given schema ID can be retrieved and handles the case where it cannot. A missing nested schema therefore probably surfaces much later, during decoding, far from the registration that should have supplied it.

The early return cannot simply go, because it does a second job: it is what stops the recursion. A schema that reaches itself through a dynamic type finds itself present on the second visit, and the walk ends. If I always descended, schema 10 with a dynamic field expecting 10 would recurse until the stack ran out. The two questions need separate answers: whether the schema is stored, which IsPresent knows, and whether its dependents have already been walked in this call, which nothing records at present.

So I give each public RegisterAll call a fresh Hashtable of walked schema IDs and pass it through a private RegisterWithDependents and through RegisterDependents. The schema is stored if it is absent; then, if its ID is not yet in the set, the ID goes in and the type tree is walked. Adding the ID before the walk is what ends a cycle. The public signature stays as it is, and Hashtable is already the collection the class uses for this sort of lookup.

I considered keeping a lasting record of fully walked schemas in the registry, which would save repeated walks. It would bring the same mistake back in another form: a nested schema taken out of the table afterwards would leave the record claiming completeness, and every path that drops schemas would have to maintain it. Making Register walk dependents as well is another option, but it changes a method whose comment explicitly says it does not, and it does nothing for a nested schema that goes missing later. A set that lives for one call cannot go stale.

The order inside RegisterWithDependents matters. It would be tempting to test the set first and skip everything for a known ID, but IsPresent is not a pure query: it can reject a clashing ID or move an association onto the stored schema. If two different schemas under one root carried the same ID, checking the set first would hide the clash that is detected today. I therefore ask IsPresent on every visit and use the set only to decide whether to descend. For a root whose schemas are all absent at the start, the sequence of storing and checking is then the same as now.

When the schema is already stored, I walk the type of the schema that was passed in, not that of the stored instance. IsPresent probably accepts only an equal schema, so both should describe the same structure, but the stored one may have come from a source that does not carry its expected schemas, and RegisterDependents skips a dynamic type whose ExpectedSchema is null. The caller's object is the one that holds what the caller wants registered, and walking it also lets associations on its nested schemas be considered.

Two things become noticeable to callers. RegisterAll on a stored schema can now raise the clash exception for a nested schema, where it used to return silently; that is the honest answer, since the nested schema was not registered. It can also move associations for nested schemas on a repeat call, by the same rule that applies to the root already. Neither touches Register, which goes on storing just the one schema.

The cost is a walk of the type tree on every RegisterAll, including repeat calls that find everything in place. Within one call each schema ID is descended into only once, so shared nested schemas do not multiply the work, and the walk is mostly type checks and table lookups. If some caller runs RegisterAll for every message it may be worth measuring, and that still has to be checked, but I prefer a correct result to a shortcut that can be wrong.

Tests should pin the first case by value: Register 10, then RegisterAll 10, and Retrieve(20L) gives null under the present lines and schema 20 under the new ones. The chain 10, 20, 30 with 20 stored beforehand should end with all three retrievable. A schema that expects itself should return normally on both a first and a second RegisterAll. A nested ID clash should throw on the second call as well as the first, and Register alone on 10 should still leave 20 absent.

@@ -3,7 +3,8 @@
  * keyed by schema ID, maps association objects to schemas, and maps model IDs to encapsulation
  * managers. Registration first asks IsPresent, which can reject a clashing ID or move an
  * association onto the already stored schema. RegisterAll also walks the type tree and registers
- * the expected schemas of dynamic types. Decoding goes to the interpreter table. When the access
+ * the expected schemas of dynamic types, even when the schema it is given is already stored.
+ * Decoding goes to the interpreter table. When the access
  * and encoding schema IDs differ, the bytes are decoded with the registered encoding schema and
  * the result is wrapped in a compatibility message. The Create methods are factories for the
  * concrete JS type and schema classes.
@@ -112,7 +113,8 @@
         /// </summary>
         public void Register(JMFSchema schema)
         {
-            // Unlike RegisterAll, this does not walk into the schemas of nested dynamic types.
+            // Unlike RegisterAll, this does not walk into the schemas of nested dynamic types. A
+            // later RegisterAll of the same schema still walks them.
             if (!IsPresent(schema))
             {
                 RegisterInternal(schema);
@@ -163,19 +165,42 @@
         /// </summary>
         public void RegisterAll(JMFSchema schema)
         {
-            // The schema is stored before its dependents are walked. A schema that reaches itself
-            // through a dynamic type therefore finds itself present, and the recursion stops.
-            if (IsPresent(schema))
-            {
-
+            // The set lives for this one call only, so a later call walks the dependents again and
+            // registers any that are missing from the table by then.
+            RegisterWithDependents(schema, new Hashtable());
+        }
+
+        /// <summary>
+        /// Registers the schema if it is not stored yet, then everything it depends on. The keys
+        /// of visited are the IDs of the schemas already walked during the current RegisterAll.
+        /// </summary>
+        private void RegisterWithDependents(JMFSchema schema, Hashtable visited)
+        {
+            // IsPresent is asked on every visit, even for an ID that was walked before, because it
+            // also rejects clashing IDs and moves associations.
+            if (!IsPresent(schema))
+            {
+                RegisterInternal(schema);
+            }
+
+            // A stored schema says nothing about its dependents: it may have come in through
+            // Register, or an earlier walk may have failed part-way. Only the visited set decides
+            // whether to go on.
+            long id = schema.ID;
+            if (visited.ContainsKey(id))
+            {
                 return;
             }
-            RegisterInternal(schema);
-            RegisterDependents(schema.JMFType);
-        }
-        private void RegisterDependents(JMFType type)
-        {
-            // Only dynamic types lead to another schema, through RegisterAll. Repeated, tuple and
+
+            // The ID is added before the dependents are walked. A schema that reaches itself
+            // through a dynamic type therefore finds itself visited, and the recursion stops.
+            visited.Add(id, null);
+            RegisterDependents(schema.JMFType, visited);
+        }
+        private void RegisterDependents(JMFType type, Hashtable visited)
+        {
+            // Only dynamic types lead to another schema, through RegisterWithDependents, which
+            // also keeps the visited set. Repeated, tuple and
             // variant types recurse inside the same type tree, and any other type adds nothing.
             JMFDynamicType dt = type as JMFDynamicType;
             if (dt != null)
@@ -183,7 +208,7 @@
                 JMFSchema s = dt.ExpectedSchema;
                 if (s != null)
                 {
-                    RegisterAll(s);
+                    RegisterWithDependents(s, visited);
                 }
             }
             else
@@ -191,7 +216,7 @@
                 JMFRepeatedType rt = type as JMFRepeatedType;
                 if (rt != null)
                 {
-                    RegisterDependents(rt.ItemType);
+                    RegisterDependents(rt.ItemType, visited);
                 }
                 else
                 {
@@ -200,7 +225,7 @@
                     {
                         for (int i = 0; i < tt.FieldCount; i++)
                         {
-                            RegisterDependents(tt.GetField(i));
+                            RegisterDependents(tt.GetField(i), visited);
                         }
                     }
                     else
@@ -210,7 +235,7 @@
                         {
                             for (int i = 0; i < vt.CaseCount; i++)
                             {
-                                RegisterDependents(vt.GetCase(i));
+                                RegisterDependents(vt.GetCase(i), visited);
                             }
                         }
                     }
